Story priority in the customer waiting line does not keep Story visits in arrival order. When a Story visit is already waiting behind a Regular one, a new visit inserted with story priority lands ahead of that older Story visit. The comment above the loop even gives such a list. A Story customer who arrived earlier should never be overtaken by a later arrival under story priority. The wanted rule: a priority insertion lands behind every Story visit already in the line, and still ahead of the Regular visits that follow them.

The queue helper takes the current waiting list and a flag that says whether the new request gets story priority. Without priority it returns the list's count, which appends. With priority it counts the unbroken run of Story entries at the front and returns that count. The new request is therefore placed at the end of the leading Story run, ahead of everything after it.

That rule only looks at the prefix. It stops at the first non-Story entry and ignores any Story entry further back. The existing comment describes exactly that case: for [Story, Story, Regular, Story] the loop stops at index 2. Inserting there puts the new request in front of the Story visit at index 3, which has been waiting longer. If the new request is itself a Story, two Story visits have swapped order. If it is a Regular request inserted with priority, a Regular visit has jumped a Story visit, which defeats the point of story priority.

Can such a list occur? The method accepts a false flag, and any caller that passes false appends a request at the end, Story or not. A Story entry can then sit behind Regular ones. The method's own documented example assumes this shape, so the method has to handle it correctly. It should not rely on every caller keeping stories at the front.

The rule I want is: with priority, insert directly after the last Story entry anywhere in the list. That gives two properties at once. No Story entry already waiting is overtaken, because all of them stay in front of the new index. The new request still goes ahead of every entry behind the last Story, and that tail holds only Regular entries. So priority still means "before the Regular visits that are not yet separated from me by a Story".

In the shape the code normally produces, where all Story entries form the leading run, the last Story index plus one equals the length of that run. The new rule then gives exactly the old answer. Examples: for [Story, Story, Regular] both rules give 2. For [Regular, Regular] both give 0. For an empty list both give 0. For a false flag both return the count. The only lists where the result changes are the ones the old rule got wrong. For [Story, Regular, Story] the old code returns 1 and the new code returns 3. For [Story, Story, Regular, Story] the old code returns 2 and the new code returns 4.

I thought about the other option the current structure suggests: keep the forward loop and keep going past Regular entries until no Story remains. That is the same scan with more bookkeeping. Searching from the back for the last Story and adding one is shorter and says directly what the rule is. The -1 "not found" result makes the no-story case fall out naturally as index 0, with no special branch.

I also considered making the index depend on the type of the request being inserted, for example letting only Story requests use priority. The order counter passes true both when it queues a new Story visit and when it puts a counter request back into the line. Changing the meaning of the flag for Regular requests would quietly change that second path, and nothing about the ordering bug asks for it. The signature and the meaning of the flag stay as they are. Only the position computed under priority changes, and only for lists with a Story behind a Regular.

I am moving the search into a small private helper on the static class. That keeps the public method short and keeps the example in its comment next to the return that produces it. The helper is private, so nothing outside the class can start to depend on it. The public method name and parameters the order counter uses stay identical, and the order counter still passes the result straight to the list's Insert. Every index the new code returns lies between 0 and the count, so Insert stays in range.

One behavioural edge: the old loop only read entries up to the first non-Story one, while the new search reads from the back until it finds a Story. A null entry placed after the last Story would now cause a null dereference where before it might not have been reached. The waiting list is filled only with requests from the factories, which never return null, so I accept this rather than add a guard. The argument check for a null list stays as it is.

Several comments become false and must change. The comment above the loop promises index 2 for the four-entry example and describes the leading run. It now needs to state the last-Story rule, give index 4 for that example, and give 0 when no Story exists. The file header says the queue helper only computes an index. I will extend it with the rule itself, so readers of the header know that priority never overtakes a waiting Story visit. A short summary on the public method also spells out both branches, because the flag alone does not make the rule obvious.

A test should pin down both the unchanged and the changed cases. With priority off, any list returns its count. With priority on: an empty list gives 0, an all-Regular list gives 0, and [Story, Story, Regular] gives 2, matching the old behaviour. [Story, Regular, Story] gives 3 and [Story, Story, Regular, Story] gives 4, where the old code gave 1 and 2. A list that is all Story entries should give its count. Inserting at the returned index and reading the Story entries in order should show them in arrival order. The input list must be unchanged after the call, since the helper still only reads it.

@@ -3,7 +3,9 @@
  * waiting line. Requests are built only through the static factories. Story requests carry no
  * craft order. Regular requests copy the order, actor and greeting from a catalog definition or
  * from explicit arguments, and keep a link back to the spawned customer component.
- * CustomerOrderQueue only computes an index over an existing list and never changes the list.
+ * CustomerOrderQueue only computes an index over an existing list and never changes the list. With
+ * story priority the index falls right after the last Story entry in the list, so a new visit never
+ * overtakes a Story visit that is already waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,11 @@
 
 public static class CustomerOrderQueue
 {
+    /// <summary>
+    /// Without story priority the new request goes to the end of the list. With story priority it goes
+    /// directly after the last Story entry anywhere in the list, so every Story visit already waiting
+    /// stays ahead of it, while the Regular entries behind that last Story entry fall behind it.
+    /// </summary>
     public static int GetInsertionIndex(IReadOnlyList<CustomerOrderRequest> requests, bool hasStoryPriority)
     {
         if (requests == null)
@@ -101,14 +108,22 @@
             return requests.Count;
         }
 
-        // With priority on, the new request goes right after the leading run of Story entries. For
-        // [Story, Story, Regular, Story] the loop stops at index 2.
-        int insertionIndex = 0;
-        while (insertionIndex < requests.Count && requests[insertionIndex].Type == OrderType.Story)
+        // With priority on, the new request goes right after the last Story entry, wherever it sits,
+        // so it never overtakes a Story visit that is already waiting. For
+        // [Story, Story, Regular, Story] that is index 4; with no Story entry at all it is 0.
+        return FindLastStoryIndex(requests) + 1;
+    }
+
+    private static int FindLastStoryIndex(IReadOnlyList<CustomerOrderRequest> requests)
+    {
+        for (int index = requests.Count - 1; index >= 0; index--)
         {
-            insertionIndex++;
+            if (requests[index].Type == OrderType.Story)
+            {
+                return index;
+            }
         }
 
-        return insertionIndex;
+        return -1;
     }
 }
